Erosion, spike smoothing and terracing always act on every height of the terrain they are given. There is no way to terrace only the mountainsides while the seabed stays smooth, or to erode the peaks while a flat building area keeps its shape. Let a caller confine any of these three passes to a range of elevations, with an optional soft transition at the edges of the range so that no hard line shows. Heights beyond the range and its transition must come out unaltered. When no range is given, all three passes must behave exactly as they do today.

All three passes are all-or-nothing with respect to elevation. Erosion ends by handing `finalHeights` for the whole combined area to `ApplyCombinedHeightsToTerrains`, smoothing does the same with `smoothed`, and `ApplyTerraces` rounds each sample it visits to the nearest step. None of their signatures carries anything that says where the effect should apply, so a caller who wants terraces on slopes but a smooth seabed has no way to ask for it.

Terracing shows the gap most plainly. With 10 steps, a sample at 0.13 becomes `Round(1.3) / 10`, which is 0.1, and a sample at 0.57 becomes 0.6. The second may be the hillside the user wants to step, while the first may be a gently sloping seabed that now breaks into flat shelves. The only control is the step count, and that changes both places at once.

I want one description of the range that all three passes share, because the question is the same in each: how much of the processed height should replace the height that was there before. A small nested class, `HeightBand`, holds a minimum, a maximum and a falloff, and answers that question through `Blend(before, after)`. Putting the arithmetic there keeps the terrace loop and the stitched-array passes from drifting apart in how they treat the edges of the range.

The weight is 1 inside the range and drops linearly to 0 over the falloff distance on either side. With a range of 0.4 to 0.8, a falloff of 0.1 and 10 terrace steps, the sample at 0.13 lies 0.27 below the range, gets weight 0 and stays 0.13, while 0.57 still goes to 0.6. A sample at 0.36 would round to 0.4 today; it lies 0.04 below the range, so its weight is 0.6 and it lands at about 0.384. That partial step is what hides the border.

The alternative I considered is adding the range to `HydraulicErosionSettings`. That would reach erosion and smoothing but not `ApplyTerraces`, which takes only a `TerrainData` and a step count. It would also pull the range through the scaling, cloning and sanitizing helpers for those settings, which would probably each need to learn about it. An optional trailing parameter on each of the three methods is smaller and lets each pass have its own range.

The weight has to come from the height before the pass, not after it. If erosion lowers a sample from 0.45 to 0.38, judging it by the result would partly undo the very change that was asked for inside the range. Using the input height also makes the promise easy to state: whatever starts beyond the falloff comes back as it was, since `Mathf.Lerp` with a weight of 0 returns its first argument. The cost is that a spike poking out of the top of a range is judged by its own height, so smoothing leaves it alone unless the maximum is set high enough to include it.

For erosion I blend at the very end, after the heights are back at the combined dimensions, against the stitched heights the pass started from. Restricting the simulation itself would mean changing what the shader sees, and water has to run through the whole landscape for the valleys inside the range to look right. The consequence is that sediment deposited beyond the range is discarded, so material is not conserved across the border. For an artistic control that is acceptable. It also means samples beyond the range skip any loss from the resampling round trip.

Smoothing needs one precaution. I do not want to depend on whether `SmoothSpikes` writes into the array it receives, because if it did, the "before" heights would already be smoothed and the range would have no effect. So when a range is given I clone the stitched array first and blend against the clone. Without a range no copy is made. The comment there says that only `SmoothSpikes` runs on the thread pool, and it has to change, because the blend is pure array work and belongs there too.

Tile borders deserve a thought, since a visible seam would be worse than a missing feature. Erosion and smoothing blend on the stitched array, so a shared edge sample gets a single value before it is written back. Terracing works on one `TerrainData` at a time, but the weight depends only on the sample's own height, so two tiles that agree along their common edge still agree afterwards.

The bounds are in the normalized 0 to 1 scale of the height arrays, not in metres, which I state in the summary because it is the likeliest misuse. A caller thinking in metres divides by the terrain's height first. Swapped bounds are put in order and a negative falloff becomes 0, which gives a hard edge: a sample exactly on the minimum or maximum is still inside, and anything past it gets weight 0. When several passes run in sequence, each one judges the heights it receives, so a slope that erosion has moved out of the range is then outside it for terracing.

Compatibility is simple. The terrain generator awaits both the erosion and the smoothing method, and with the new parameter last and defaulting to null those calls keep compiling and take the same path as now. In the two async passes a null range skips the blend entirely, and in terracing it stores the rounded and clamped value as today. Because both blends sit inside the existing `try` blocks and before the write, a failure there is handled like any other and leaves the tiles untouched.

Tests should pin the terrace values above: 0.13 unchanged, 0.36 near 0.384 and 0.57 at 0.6 with the range, against 0.1, 0.4 and 0.6 without it. A zero falloff with a sample exactly on a bound, and swapped bounds, are worth a case each. For smoothing, a spike inside the range should shrink while an equal one outside keeps its height, which also guards the clone. Erosion needs the shader, so a check that samples beyond the range match their starting heights probably has to run in the editor.

@@ -20,6 +20,67 @@
     internal static class TerrainPostProcessingApplier
     {
         /// <summary>
+        /// Limits a post-processing pass to a range of elevations. All values are normalized
+        /// terrain heights (0..1), not metres. The effect fades out linearly over the falloff
+        /// distance below the minimum and above the maximum. Passing no band to a pass applies it
+        /// to every height.
+        /// </summary>
+        internal sealed class HeightBand
+        {
+            private readonly float min;
+            private readonly float max;
+            private readonly float falloff;
+
+            internal HeightBand(float minHeight, float maxHeight, float falloffDistance = 0f)
+            {
+                // Swapped bounds are put in order; a negative falloff means a hard edge.
+                min = Mathf.Min(minHeight, maxHeight);
+                max = Mathf.Max(minHeight, maxHeight);
+                falloff = Mathf.Max(0f, falloffDistance);
+            }
+
+            /// <summary>
+            /// Mixes a processed height into the height it replaces. The weight depends on the
+            /// height before the pass, so samples that start outside the band stay as they were.
+            /// </summary>
+            internal float Blend(float before, float after)
+            {
+                return Mathf.Lerp(before, after, GetWeight(before));
+            }
+
+            private float GetWeight(float height)
+            {
+                // Positive only outside the band, where it is the distance to the nearer bound.
+                float distance = Mathf.Max(min - height, height - max);
+                if (distance <= 0f)
+                {
+                    return 1f;
+                }
+                return distance < falloff ? 1f - distance / falloff : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Blends a processed height array into the original one according to the height band.
+        /// Both arrays must have the same dimensions.
+        /// </summary>
+        private static float[,] BlendWithinBand(float[,] original, float[,] processed, HeightBand band)
+        {
+            int rows = original.GetLength(0);
+            int columns = original.GetLength(1);
+            float[,] result = new float[rows, columns];
+
+            for (int z = 0; z < rows; z++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    result[z, x] = band.Blend(original[z, x], processed[z, x]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Attempts to load the WorldKit compute shader from the path supplied by the asset path manager.
         /// </summary>
         private static ComputeShader LoadWorldKitComputeShader(App.AssetPaths.AssetPathManager fileUtils)
@@ -47,7 +108,8 @@
             List<UnityEngine.Terrain> terrains, 
             TerrainTopologyUtils.HydraulicErosionSettings erosionSettings, 
             TerrainData referenceData, 
-            App.AssetPaths.AssetPathManager fileUtils)
+            App.AssetPaths.AssetPathManager fileUtils,
+            HeightBand band = null)
         {
             // A missing manager is replaced with one built from the configured root path, so the
             // shader lookup always gets a non-null manager from here.
@@ -177,6 +239,14 @@
                 float[,] finalHeights = await System.Threading.Tasks.Task.Run(() => 
                     TerrainTopologyUtils.ResampleHeightArray(combinedSquare2D, combinedWidth, combinedHeight));
 
+                // The simulation always covers the whole grid; a band only limits which of its
+                // results replace the stitched heights.
+                if (band != null)
+                {
+                    finalHeights = await System.Threading.Tasks.Task.Run(() =>
+                        BlendWithinBand(combinedHeights, finalHeights, band));
+                }
+
                 // No terrain is written before this call, so a failure in any earlier step leaves
                 // the tiles as they were.
                 TerrainTopologyUtils.ApplyCombinedHeightsToTerrains(finalHeights, terrainCoords, gridSize, tileRes);
@@ -194,7 +264,8 @@
         /// </summary>
         internal static async System.Threading.Tasks.Task ApplyWorldKitSmoothingAsync(
             List<UnityEngine.Terrain> terrains, 
-            TerrainTopologyUtils.HydraulicErosionSettings erosionSettings)
+            TerrainTopologyUtils.HydraulicErosionSettings erosionSettings,
+            HeightBand band = null)
         {
             if (terrains == null || terrains.Count == 0 || erosionSettings == null)
             {
@@ -231,8 +302,12 @@
                 // resampling happens on this path.
                 float[,] combinedHeights = TerrainTopologyUtils.StitchHeights(terrainCoords, gridSize, tileRes);
                 
-                // Only SmoothSpikes runs on the thread pool; stitching and writing stay on the
-                // calling context.
+                // The band blend needs the heights from before smoothing, so they are copied in
+                // case SmoothSpikes works in place.
+                float[,] originalHeights = band != null ? (float[,])combinedHeights.Clone() : null;
+
+                // Only SmoothSpikes and the band blend run on the thread pool; stitching and
+                // writing stay on the calling context.
                 float[,] smoothed = await System.Threading.Tasks.Task.Run(() => 
                     TerrainTopologyUtils.SmoothSpikes(
                         combinedHeights, 
@@ -240,6 +315,12 @@
                         settings.SpikeSmoothThreshold, 
                         settings.SpikeSmoothStrength));
             
+                if (band != null)
+                {
+                    smoothed = await System.Threading.Tasks.Task.Run(() =>
+                        BlendWithinBand(originalHeights, smoothed, band));
+                }
+
                 TerrainTopologyUtils.ApplyCombinedHeightsToTerrains(smoothed, terrainCoords, gridSize, tileRes);
             }
             catch (Exception ex)
@@ -251,7 +332,7 @@
         /// <summary>
         /// Applies heightmap terracing/quantization to terrain data.
         /// </summary>
-        internal static void ApplyTerraces(TerrainData terrainData, int terraceSteps)
+        internal static void ApplyTerraces(TerrainData terrainData, int terraceSteps, HeightBand band = null)
         {
             // Step counts of 1 or less leave the heightmap untouched.
             if (terrainData == null || terraceSteps <= 1)
@@ -277,7 +358,8 @@
                 {
                     float h = heights[z, x];
                     // Round to nearest terrace step
-                    heights[z, x] = Mathf.Clamp01(Mathf.Round(h * steps) / steps);
+                    float terraced = Mathf.Clamp01(Mathf.Round(h * steps) / steps);
+                    heights[z, x] = band != null ? band.Blend(h, terraced) : terraced;
                 }
             }
 
